When selective data-annotation validation finds a broken rule that names several members, only the first member gets a failure. The others look valid, so a form cannot mark every field that takes part in the broken rule. Each member a result names should get its own failure with that result's message. Results naming one member, or none, should be reported as they are today.

The selective strategy runs Validator.TryValidateObject on each gathered entity and turns every ValidationResult into exactly one ValidationFailure, taking its property name from MemberNames.FirstOrDefault(). MemberNames is a sequence because a rule can concern more than one property: a cross-field check returned by an IValidatableObject or a custom attribute may name both ends of a range. FirstOrDefault throws away everything after the first name, and nothing else in the failure records it. DeclaracaoValidator is built on this strategy and the shared Validator takes its data-annotation errors from Validate, so the loss travels straight to whatever consumes those errors.

Take a result with the message "Start must precede end" and the member names Start and End. Under the present lines it yields one failure, for Start, and End appears to be fine. With the new lines it yields two, Start and then End, both with that message. A result with an empty MemberNames, which is what a class-level attribute normally produces, gives one failure with a null property name now and must give the same afterwards.

That second case rules out the shortest fix. Looping directly over MemberNames would produce nothing for a result without members, so TryValidateObject would return false while the error vanished, which is worse than the present fault. I therefore put the conversion in a small private method, ToFailures, that falls back to a single null name when the list is empty. Joining the names into one string such as "Start, End" would keep the count at one, but no property has that name, so anything matching failures to fields would miss it. ValidationFailure carries one property name, and one failure per member fits that shape.

A rule can also name the same member twice, for instance when it builds its list from several checks. Today that gives one failure, and I want to keep it so, hence Distinct before the loop. It keeps the names in the order in which they first appear, so the failure reported today still comes first for its result and the additional ones follow directly after it. The message is passed through untouched, and the call to TryValidateObject with all properties checked does not change.

What callers will notice is a longer list for multi-member results, with the same message repeated under different property names. A screen that prints messages without property names would probably show that text twice; that still has to be checked where the errors are displayed. Tests should pin down four cases on an entity: a result naming two members gives two failures in order with equal messages, a result naming one member gives one, a result naming none gives one with a null property name, and a result repeating a name gives one for that name. The existing comment about keeping only the first name becomes false, so it has to be reworded too.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gives one failure per distinct member named by the result, in the order the result names
+        /// them, all with the same message. A result naming no member, such as one from an attribute
+        /// on the class, still gives a single failure with a null property name.
+        /// </summary>
+        private static IEnumerable<ValidationFailure> ToFailures(ValidationResult validationResult)
+        {
+            var memberNames = validationResult.MemberNames.Distinct().ToList();
+
+            // Without this entry an error that names no member would be lost.
+            if (memberNames.Count == 0)
+                memberNames.Add(null);
+
+            foreach (var memberName in memberNames)
+                yield return new ValidationFailure(memberName, validationResult.ErrorMessage);
+        }
+
+        /// <summary>
         /// Returns no errors when the instance is not a BaseEntity. Otherwise it gathers the root
         /// and every registered target into a set, so an entity reached twice is validated once
         /// under the set's equality. It then validates each non-null entity with all properties
@@ -154,12 +171,12 @@
                     var context = new ValidationContext(parentInstance);
 
                     // validateAllProperties true checks every attribute, not just Required ones.
-                    // Only the first member name is kept per result, and a result naming no member
-                    // gives a failure with a null property name.
+                    // A result may name several members, as a cross-field rule does, and then gives
+                    // one failure for each of them.
                     if (!Validator.TryValidateObject(parentInstance, context, validationResults, true))
                     {
                         foreach (var validationResult in validationResults)
-                            errors.Add(new ValidationFailure(validationResult.MemberNames.FirstOrDefault(), validationResult.ErrorMessage));
+                            errors.AddRange(ToFailures(validationResult));
                     }
                 }
             }
